The shell pool is only checked at the tail of the long Bolts firefight, so any failure earlier in that fight hides whether the pool works. The check is also thin: it uses one pool of two and ignores what the second request returns, so a pool that always hands out the same shell would pass. Give the pool checks of their own, keeping everything asserted today. They should also show that shells differ until the pool is used up, come round again in order, and that pools of different sizes under different tags stay apart.

The pool section sits at the end of Bolts, after the assertions about decals, and runs only if every one of those holds. An xUnit fact stops at its first failed assertion, so a broken decal count means nothing is learned about bullet_pool at all. The section shares no state with the fight: it creates its own object, its own Shell prefab and its own pool list, then talks to bullet_pool.Instance. Nothing ties the two together except the method they live in.

The bigger weakness is in what the section asserts. It builds one pool with count = 2, keeps the first shell, makes a second request whose result is thrown away, and expects the third request to return the first shell. Take an implementation that hands out the same object every time: the first request gives shell A, the second gives A, the third gives A, and Assert.Same passes. So do the activeSelf and position checks. With the second result compared by Assert.NotSame, that implementation fails at the second request.

A second wrong behaviour also slips through. Suppose a pool hands out its shells once and, when they are all out, always falls back to the first one. With two shells the sequence is A, B, A, which is exactly what the present lines accept. With three shells and a full second round the expected sequence is A, B, C, A, B, C, while that pool gives A, B, C, A, A, A and fails at the fifth request. In play that fault would mean one shell being yanked about while the others hang unused, so it is worth pinning down. I infer the round order from the reuse the current check already demands; bullet_pool is probably a queue per tag, and that should be confirmed when the new case runs.

Tags are barely covered either. The only tag configured is "shell", and the only other one asked for is "none", which must give null. Nothing says that two configured tags have separate supplies. I want one pool of a single shell beside one of three, because the single one is also the smallest useful size: its only shell must be returned on every request. After the three-shell pool has gone round twice, the single shell must still be where it was put, and the next request for it must return that same object at the new position.

I considered leaving the section where it is and growing it, but that makes Bolts longer and keeps the dependency on the fight. A theory over the count is another option, yet it would not cover two pools side by side, and that is where tag mix-ups show. Two facts suit this better: one carries over the present checks with the missing comparison, the other covers sizes, order and tags.

Both facts need the same scene, so the setup goes into a small helper, ShellPools, which takes tag and count pairs. It keeps the present order: the component is added first, the list is filled next, and PlayerLoop.Step runs before anything is requested. That order matters because the pool presumably builds its shells during that step. FromPool wraps the request and always passes Quaternion.identity, as the present calls do, which leaves the tag and position as the only things a reader has to follow.

The new facts do not call Player. BotKillTurnsShooter already gets by without it, and the pool section never touches the player, so an empty scene should be enough. That again is something a run has to confirm. No loop step happens between taking shells and checking them, so the position comparisons cannot be disturbed by movement or physics.

Nothing asserted today is given up. The reuse, activity, position and unknown-tag checks all carry over with the same pool size of two, and both new facts end with NoExceptions, since the present section is followed by it. Bolts keeps its own NoExceptions call too, so errors raised during the fight are still caught there.

@@ -4,6 +4,19 @@
 
 public class BoltsTests : PlayerRig
 {
+	// One bullet_pool holding a pool per tag, each filled with as many shells as asked.
+	private void ShellPools(params (string tag, int count)[] sizes)
+	{
+		var pool = Go("pool").AddComponent<bullet_pool>();
+		pool.pools = new();
+		foreach (var (tag, count) in sizes)
+			pool.pools.Add(new bullet_pool.Pool { tag = tag, bullet = Go("Shell", default, prefabs), count = count });
+		PlayerLoop.Step();
+	}
+
+	private static GameObject FromPool(string tag, Vector3 at) =>
+		bullet_pool.Instance.GetBulletFromPool(tag, at, Quaternion.identity);
+
 	[Fact]
 	public void Bolts()
 	{
@@ -44,14 +57,6 @@
 		Assert.Equal(heard.Count(c => c == guns[0].ЗвукВыстрела) % 2, decals.Nomer);
 		Assert.All(decals.Bullets, d => Assert.True(d.parent == wall.transform && d.lossyScale == Vector3.one * 0.5f));
 
-		var pool = Go("pool").AddComponent<bullet_pool>();
-		pool.pools = new() { new bullet_pool.Pool { tag = "shell", bullet = Go("Shell", default, prefabs), count = 2 } };
-		PlayerLoop.Step();
-		var first = bullet_pool.Instance.GetBulletFromPool("shell", Vector3.up, Quaternion.identity);
-		bullet_pool.Instance.GetBulletFromPool("shell", Vector3.up, Quaternion.identity);
-		Assert.Same(first, bullet_pool.Instance.GetBulletFromPool("shell", Vector3.one, Quaternion.identity));
-		Assert.True(first.activeSelf && first.transform.position == Vector3.one);
-		Assert.Null(bullet_pool.Instance.GetBulletFromPool("none", Vector3.up, Quaternion.identity));
 		NoExceptions();
 	}
 
@@ -66,4 +71,34 @@
 		Assert.Equal("dead", droid.tag);
 		Assert.True(clone.health > 0);
 	}
+
+	[Fact]
+	public void PoolReusesFirstShell()
+	{
+		ShellPools(("shell", 2));
+		var first = FromPool("shell", Vector3.up);
+		Assert.NotSame(first, FromPool("shell", Vector3.up));
+		Assert.Same(first, FromPool("shell", Vector3.one));
+		Assert.True(first.activeSelf && first.transform.position == Vector3.one);
+		Assert.Null(FromPool("none", Vector3.up));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void PoolsKeepToTheirTagAndCount()
+	{
+		ShellPools(("single", 1), ("shell", 3));
+		var single = FromPool("single", Vector3.up);
+		var shells = Enumerable.Range(0, 3).Select(_ => FromPool("shell", Vector3.up)).ToArray();
+		Assert.Equal(3, shells.Distinct().Count());
+		Assert.DoesNotContain(single, shells);
+		// The second round hands the same shells out in the same order.
+		foreach (var shell in shells)
+			Assert.Same(shell, FromPool("shell", Vector3.one));
+		// Going round one pool leaves the other's only shell where it was.
+		Assert.True(single.transform.position == Vector3.up);
+		Assert.Same(single, FromPool("single", Vector3.one));
+		Assert.True(single.transform.position == Vector3.one);
+		NoExceptions();
+	}
 }
